Facebook login reads the server's reply differently from the username/password login. When the reply holds no token, the Facebook path always says "Wrong username/password". That text is meaningless for a Facebook login, and it hides a "blocked" reply or any message the server sends back. A failed Facebook request also shows only "Login failed", without the alerts the other paths raise.

Every login path should interpret replies and failures the same way, from one place, so the paths cannot drift apart again. Only the credential paths should still save credentials, and the Facebook path should still leave the relogin button alone.

Today the file has two completion handlers. completedLoginFB handles the reply to the Facebook request that ConnectFb sends. completedLogin handles the replies for the form login, the registration and LoginWith. Both do the same outer work: check `req.isDone`, `isNetworkError` and `isHttpError`, look for "|" in the text, and on success store the token and call `ServerManager.root.connectUser()`. What they do with a reply that has no token is very different.

completedLogin checks three cases in order. If the reply contains "blocked", the user sees "Too many failed login attempts. Try again later". If it is exactly "wrong login", the user sees "Wrong username/password". Anything else is shown verbatim. completedLoginFB has only one non-token branch, and it always shows "Wrong username/password". So a Facebook login that the server refuses because of too many attempts, or for any reason it spells out, gets a message about a password the user never typed.

The request failure branch also differs. completedLogin raises a `MainFunctions.Alert` for each failing condition and one more for `req.error`. completedLoginFB only logs and sets "Login failed".

The cause is plain duplication. The Facebook handler is a trimmed version of completedLogin that lacks its non-token branches and alerts. I want one handler that reads every reply, with the path that started the request passed in as context. Then the meaning of "blocked" or "wrong login" lives in one place.

The real differences between the paths are small, and they should be explicit rather than encoded in which copy of the handler runs. First, a success on a credential path saves `lastUser` and `lastPsw` to PlayerPrefs, while a Facebook success saves nothing. Second, ConnectFb never disables `randbtn`, so its failure branch never re-enables it. The credential failures do re-enable it, even on the form and register paths that never disabled it, and I keep that as it is. A small private enum with a Facebook value and a Credentials value captures both differences. I considered a plain bool, but the enum makes each call site state what it is.

To carry the context into the handler, I wrap sending in a small helper. It takes the built request and the source and subscribes a lambda that calls completedLogin with both. The four call sites then change only their last line. The URLs stay exactly as they are, including which ones append DependenciesVersion, the escaping, and the type values fb, db and su. The server sees nothing new. The Debug.Log calls in ConnectFb and LoginWith also stay.

I also considered letting each path build its request and start its UI state through one shared "begin" helper. The crossfade, the loading text and the button disabling already read the same in each method apart from ConnectFb's "Loading FB..." text, though, and LoginWith deliberately sets no loading text and disables `randbtn`. Folding that in would only move lines around and risk those small differences. The bug is in reply handling, so that is where the rewrite goes.

Inside the unified completedLogin, the success branch keeps its order: save (now only when the source is Credentials), "Logged in!", the wave animation, the token, then connectUser. The non-token branch turns the reply into text through a describeReply helper. It checks `Contains("blocked")` first, then `== "wrong login"`, and otherwise returns the reply unchanged. That is exactly the order and comparisons of the current completedLogin, so the credential paths behave the same. A failLogin helper then sets the text, plays egghit and re-enables the login and register buttons. It re-enables `randbtn` only when the source is not Facebook. The request-failure branch calls a reportRequestError helper holding the existing alert sequence, logs "error on login" and calls failLogin with "Login failed". `req.Dispose()` still runs at the end of every branch.

Example one is a Facebook login whose reply is "blocked". Today completedLoginFB finds no "|" and shows "Wrong username/password". With the new handler, describeReply matches "blocked" and the text becomes "Too many failed login attempts. Try again later". The egghit animation and the re-enabled login and register buttons are the same in both cases, and `randbtn` is untouched in both.

Example two is a form login whose reply is "wrong login". Today it shows "Wrong username/password", plays egghit and re-enables all three buttons. Afterwards it gives the same text, the same animation and the same three buttons. No PlayerPrefs write happens in either case, because there is no "|".

Example three is a Facebook request that fails at the network level. Today it shows "Login failed" with no alerts. Now it shows the same text and also raises the "isNetworkError" alert plus an alert with `req.error`, as the credential paths already do. A user will notice this, and the task asks for it.

There is one edge case. An empty reply on a credential path shows an empty status today, because it falls to the verbatim branch. The Facebook path will now do the same instead of showing the password message. I leave that as it is, because changing it would alter the credential paths too. Another edge case is that lastUser and lastPsw are not touched by ConnectFb. They may still hold values from an earlier attempt, so guarding the PlayerPrefs write by source matters: a Facebook success must not save stale form credentials. That matches today's behaviour, where completedLoginFB never writes PlayerPrefs.

Several comments have to be mended. The header says replies are handled "in completedLogin or completedLoginFB", which will no longer be true. The comment about the order of checks inside completedLogin now points at describeReply. The comment in completedLoginFB about the differences goes away with the method, and its content moves into the comments near the source checks. The doc for lastUser and lastPsw still holds, since completedLogin is still what saves them.

A test should drive ConnectFb with canned replies and pin the status text. For "blocked" it should be the too-many-attempts message. For "wrong login" it should be "Wrong username/password". For any other text it should be that text. It should also check that `randbtn.interactable` is unchanged afterwards and that PlayerPrefs "user" is not written. A second test should run clickedLogin through the same replies and confirm that all three buttons are re-enabled and that a token reply saves "user" and "psw", as before.

@@ -2,9 +2,10 @@
  * Handles the login screen. It restores a saved username and password digest from PlayerPrefs,
  * then logs in through the Facebook SDK, the username/password form, registration after a privacy
  * popup, or LoginWith. Each path disables the buttons, sends a GET request with cmd=login to the
- * game server, and handles the reply in completedLogin or completedLoginFB. A reply containing "|"
- * is stored as ServerManager.loginToken and followed by ServerManager.root.connectUser. Any other
- * outcome shows a message, plays the egghit animation and re-enables the buttons.
+ * game server, and hands the reply to completedLogin, which reads it the same way for every path.
+ * A reply containing "|" is stored as ServerManager.loginToken and followed by
+ * ServerManager.root.connectUser. Any other outcome shows a message, plays the egghit animation and
+ * re-enables the buttons.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,15 @@
     /// not in the register or LoginWith requests.
     /// </summary>
     public string DependenciesVersion="";
+    /// <summary>
+    /// Where a login request came from. It decides whether a success saves the credentials and
+    /// whether a failure re-enables randbtn; the reply itself is read the same way for both.
+    /// </summary>
+    private enum LoginSource
+    {
+        Facebook,
+        Credentials
+    }
     GameObject devToggle;
     // Use this for initialization
     void Start()
@@ -123,46 +133,17 @@
 
 		UnityWebRequest req = UnityWebRequest.Get("http://" + ServerManager.server + ":6661/?cmd=login&type=fb&vers=" + Application.version+DependenciesVersion+ "&access_token=" + token);
         Debug.Log("http://" + ServerManager.server + ":6661/?cmd=login&type=fb");
-        req.SendWebRequest().completed += completedLoginFB;
-
-    }
-
-    private void completedLoginFB(UnityEngine.AsyncOperation obj)
-    {
-        UnityWebRequest req = ((UnityWebRequestAsyncOperation)obj).webRequest;
-		// Unlike completedLogin, a success here saves nothing to PlayerPrefs, and failures
-		// re-enable only the login and register buttons, not randbtn.
-		if (req.isDone && !req.isNetworkError && !req.isHttpError)
-		{
-			string parsed = req.downloadHandler.text;
-			if (parsed.Contains("|"))
-			{
-				state.text="Logged in!";
-				playerAnimator.CrossFade("wave",0.3f);
-				ServerManager.loginToken = parsed;
-				ServerManager.root.connectUser();
-			}
-			else
-			{
-				state.text="Wrong username/password";
-				playerAnimator.CrossFade("egghit",0.3f);
-				loginbtn.interactable = true;
-				registerbtn.interactable = true;
-
-			}
-
-
-		}
-		else
-		{
-			state.text="Login failed";
-			Debug.Log("error on login");
-			playerAnimator.CrossFade("egghit",0.3f);
-			loginbtn.interactable = true;
-			registerbtn.interactable = true;
-
-		}
-		req.Dispose();
+        sendLogin(req, LoginSource.Facebook);
+
+    }
+
+    /// <summary>
+    /// Sends a login request and hands its reply to completedLogin together with the path that
+    /// started it, so every path is read by the same code.
+    /// </summary>
+    private void sendLogin(UnityWebRequest req, LoginSource source)
+    {
+        req.SendWebRequest().completed += obj => completedLogin(obj, source);
     }
     public void clickedLogin()
     {
@@ -189,7 +170,7 @@
         // The password is sent as the hex digest; hex characters need no URL escaping.
         UnityWebRequest req = UnityWebRequest.Get("http://" + ServerManager.server + ":6661/?cmd=login&type=db&vers=" + Application.version+DependenciesVersion + "&username=" + UnityWebRequest.EscapeURL(lastUser ?? "") + "&password=" + lastPsw);
 
-        req.SendWebRequest().completed += completedLogin;
+        sendLogin(req, LoginSource.Credentials);
     }
 
     public void clickedRegister()
@@ -219,7 +200,7 @@
         // so a success stores the same digest form the db login uses.
         UnityWebRequest req = UnityWebRequest.Get("http://" + ServerManager.server + ":6661/?cmd=login&type=su&vers=" + Application.version + "&username=" + UnityWebRequest.EscapeURL(lastUser ?? "") + "&password=" + UnityWebRequest.EscapeURL(password ?? ""));
 
-        req.SendWebRequest().completed += completedLogin;
+        sendLogin(req, LoginSource.Credentials);
     }
     /// <summary>
     /// psw is sent as given and unescaped, so callers must pass it in the form the server expects.
@@ -240,83 +221,102 @@
 
         UnityWebRequest req = UnityWebRequest.Get("http://" + ServerManager.server + ":6661/?cmd=login&type=db&vers=" + Application.version + "&username=" + UnityWebRequest.EscapeURL(username ?? "") + "&password=" + psw);
 Debug.Log("http://" + ServerManager.server + ":6661/?cmd=login&type=db&vers=" + Application.version + "&username=" + username);
-        req.SendWebRequest().completed += completedLogin;
-    }
-    private void completedLogin(UnityEngine.AsyncOperation obj)
+        sendLogin(req, LoginSource.Credentials);
+    }
+    /// <summary>
+    /// Reads the reply of every login path. A success saves the credentials only when source is
+    /// LoginSource.Credentials; any other reply or a failed request goes through failLogin.
+    /// </summary>
+    private void completedLogin(UnityEngine.AsyncOperation obj, LoginSource source)
     {
 		
         UnityWebRequest req = ((UnityWebRequestAsyncOperation)obj).webRequest;
         if (req.isDone && !req.isNetworkError && !req.isHttpError)
         {
             string parsed = req.downloadHandler.text;
-            // The checks run in order: a "|" means a token, then "blocked", then an exact "wrong
-            // login". Any other reply text is shown to the user verbatim.
+            // A "|" means a token; any other reply is turned into a message by describeReply.
             if (parsed.Contains("|"))
             {   
-                PlayerPrefs.SetString("user", lastUser);
-                PlayerPrefs.SetString("psw", lastPsw);
+                // A Facebook login has no username or digest to restore on the next start, and
+                // lastUser/lastPsw may still hold an earlier attempt, so they are not saved.
+                if (source == LoginSource.Credentials)
+                {
+                    PlayerPrefs.SetString("user", lastUser);
+                    PlayerPrefs.SetString("psw", lastPsw);
+                }
                 state.text="Logged in!";
                 playerAnimator.CrossFade("wave",0.3f);
                 ServerManager.loginToken = parsed;
                 ServerManager.root.connectUser();
             }
-            else if(parsed.Contains("blocked"))
-            {
-                state.text="Too many failed login attempts. Try again later";
-                playerAnimator.CrossFade("egghit",0.3f);
-                loginbtn.interactable = true;
-                registerbtn.interactable = true;
-                randbtn.interactable = true;
-            }
-			else if(parsed=="wrong login")
-            {
-                state.text="Wrong username/password";
-                playerAnimator.CrossFade("egghit",0.3f);
-                loginbtn.interactable = true;
-                registerbtn.interactable = true;
-                randbtn.interactable = true;
-
-            }
             else
             {
-                state.text=parsed;
-                playerAnimator.CrossFade("egghit",0.3f);
-                loginbtn.interactable = true;
-                registerbtn.interactable = true;
-                randbtn.interactable = true;
-
+                failLogin(describeReply(parsed), source);
             }
-            
-
         }
         else
         {
-            state.text="Login failed";
-            // Each failing condition raises its own alert and req.error is alerted as well, so one
-            // failure can show several alerts.
-            if (!req.isDone)
-            {
-                MainFunctions.Alert("req is not done","belratia");
-            }
-            if (req.isNetworkError)
-            {
-                MainFunctions.Alert("isNetworkError", "belratia");
-            }
-            if (req.isHttpError)
-            {
-                MainFunctions.Alert("isHttpError", "belratia");
-            }
-            MainFunctions.Alert(req.error, "belratia");
-
+            reportRequestError(req);
             Debug.Log("error on login");
-            playerAnimator.CrossFade("egghit",0.3f);
-            loginbtn.interactable = true;
-            registerbtn.interactable = true;
-            randbtn.interactable = true;
-
+            failLogin("Login failed", source);
         }
         // The request is disposed after its reply has been read on every branch.
         req.Dispose();
+    }
+
+    /// <summary>
+    /// Turns a reply without a token into the text shown to the user. The checks run in order:
+    /// "blocked" anywhere in the reply, then an exact "wrong login". Any other reply text is shown
+    /// verbatim.
+    /// </summary>
+    private string describeReply(string parsed)
+    {
+        if (parsed.Contains("blocked"))
+        {
+            return "Too many failed login attempts. Try again later";
+        }
+        if (parsed == "wrong login")
+        {
+            return "Wrong username/password";
+        }
+        return parsed;
+    }
+
+    /// <summary>
+    /// Shows message, plays the egghit animation and re-enables the buttons. The Facebook path
+    /// never disables randbtn, so its failures leave randbtn as it is.
+    /// </summary>
+    private void failLogin(string message, LoginSource source)
+    {
+        state.text = message;
+        playerAnimator.CrossFade("egghit",0.3f);
+        loginbtn.interactable = true;
+        registerbtn.interactable = true;
+        if (source != LoginSource.Facebook)
+        {
+            randbtn.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Each failing condition raises its own alert and req.error is alerted as well, so one
+    /// failure can show several alerts.
+    /// </summary>
+    private void reportRequestError(UnityWebRequest req)
+    {
+        if (!req.isDone)
+        {
+            MainFunctions.Alert("req is not done","belratia");
+        }
+        if (req.isNetworkError)
+        {
+            MainFunctions.Alert("isNetworkError", "belratia");
+        }
+        if (req.isHttpError)
+        {
+            MainFunctions.Alert("isHttpError", "belratia");
+        }
+        MainFunctions.Alert(req.error, "belratia");
     }
 /// <summary>
 /// Returns the 32-character lowercase hex MD5 of the input: 16 hash bytes, each written as two hex
